The tab window tests cover each calculation with only one or two inputs, so large parts of the behaviour can change without any test noticing. A normal three-stint plan that needs no correction, and a two-stint plan with a valid first end, are never checked. Only one shown and one typed lap time are parsed. A benchmark log is never tested with its columns in another order or with no data rows. The weakest-sector lookup is never tested for sectors 1 or 3. These cases need tests so that regressions in them are caught.

The test class exercises four calculations of the tab window: `CheckStintEnds`, `TryParseLapTime`, `ReadBenchmarkLog` and `WeakestSector`. For each one the present cases mostly cover the awkward inputs, the clamps and refusals. The plain, correct inputs are barely covered. A broken comparison or an off-by-one index in the main path can still pass every test, because the only inputs that reach that path happen to give the expected answer.

For the stint plan, every `InlineData` row has something wrong in it: ends past the race, stint 2 ending before stint 1, a zero first stint, one stint, a two-lap race, or nonsense. The only two-stint case is the `Fact`, where `CheckStintEnds(2, 20, 25, 32)` gives `(19, 20, 20)` after clamping. Nothing shows that a sensible plan passes through unchanged. I add `(3, 50, 15, 32)`, which should come back as `(15, 32, 50)`. I also add `(2, 30, 10, 5)`. By the same rule as the `Fact`, the second and third ends become the race length, so it should give `(10, 30, 30)`, and the bogus second end of 5 is ignored because only two stints are planned. Both rows fit the existing theory, so no new method is needed.

The lap time test is a single `Fact` with two accepted strings and three rejected ones. I keep it exactly as it is and add two theories next to it. The accepted theory adds `0:59.999` (zero minutes should still parse, to 59.999), `2:00.000` (whole minutes, 120), `1:05.5` (a leading zero and one decimal, 65.5) and a bare `75`. These follow from what the fact already shows: a shown time is minutes times sixty plus seconds, and a typed time is plain seconds. The refused theory adds `abc`, a string of spaces, a non-numeric minute part `x:30.0`, and a trailing colon `1:`. The existing fact already shows that an empty string and a broken seconds part are refused, so these should be too. I avoid seconds of 60 or more and comma decimals, because nothing in the current tests pins down how those should behave, and guessing would only encode an assumption.

The benchmark reader is tested with the English header in its usual order and with a German header missing two columns. The German test suggests that columns are found by their header names, not by position. Nothing checks this with the columns shuffled, though. A reader that quietly relied on the usual order would pass both tests. I add a log whose header reads `FPS,GPU TEMP,TIME,CPU UTIL,GPU HOTSPOT TEMP,GPU PWR,GPU UTIL` with the row `60,65,0,20,80,250,50`. After reading, the six arrays should hold 50, 250, 20, 60, 65 and 80 in slots 0 to 5, the same mapping as the first benchmark test, and the row count should be 1. This also separates `GPU TEMP` from `GPU HOTSPOT TEMP` while they stand in other positions.

The other benchmark gap is a log with a header and no data rows. It is a realistic case: the logging tool is started and stopped straight away. The test checks that `ReadBenchmarkLog` returns 0 and that slot 0 of every array still holds the -1 written by `Arrays()`. I use `Assert.All` over the six arrays, so one assertion covers every column. I place this test just after the `Arrays()` helper, before the full-log test, because it is the simplest benchmark case.

For `WeakestSector`, the present fact only ever gets 2 as the winning sector, plus the all-equal case giving 1 and a zero current time giving 0. The return value is 1-based: with current times 30.1, 31.5, 25.2 against 30.0, 31.0, 25.0 the losses are 0.1, 0.5 and 0.2, and the answer is 2 with a gap of 0.5. If sector 1 or sector 3 were mishandled, for example by comparing only the first two losses or by returning a 0-based index for the last one, the fact would still pass.

So I add a theory with two rows. Current 31.0, 31.2, 25.1 against 30.2, 31.0, 25.0 gives losses of about 0.8, 0.2 and 0.1, so sector 1 with a gap of 0.8. Current 30.0, 31.1, 26.0 against 30.0, 31.0, 25.0 gives 0, 0.1 and 1.0, so sector 3 with a gap of 1.0. Floating subtraction leaves tiny errors such as 0.8000000000000007, so the gap is compared to nine decimals, as the existing fact does.

The zero-time rule is only checked for sector 2. A zero in sector 1 or sector 3 of the current lap should probably also mean "no verdict", returning 0 with a gap of 0, just as the existing case does for sector 2. I add both to a second small theory. I keep these to zeros on the current side, which the existing fact already establishes, and do not extend the rule to zero best times without evidence.

Every new case calls only the four methods the file already uses, with the same argument shapes. The file already uses `StringReader`, `Enumerable` and array slicing, so no new import is needed. No existing assertion is loosened or removed. The new cases sit next to the tests for the same method, with names in the same sentence style, so each calculation's cases stay together.

@@ -20,6 +20,8 @@
     [InlineData(1, 20, 5, 6, 20, 20, 20)]     // one stint runs the whole race
     [InlineData(3, 2, 5, 5, 1, 2, 2)]         // a race too short for three stints
     [InlineData(0, 0, -3, -3, 1, 1, 1)]      // nonsense input is clamped, never thrown
+    [InlineData(3, 50, 15, 32, 15, 32, 50)]  // a sound plan is kept as typed
+    [InlineData(2, 30, 10, 5, 10, 30, 30)]   // with two stints the second end is the flag
     public void Stint_ends_follow_the_rules(int stints, int laps, int e1, int e2, int x1, int x2, int x3)
     {
         Assert.Equal((x1, x2, x3), TabWindowCalc.CheckStintEnds(stints, laps, e1, e2));
@@ -37,8 +39,40 @@
         Assert.False(TabWindowCalc.TryParseLapTime("1:3x", out _));
     }
 
+    [Theory]
+    [InlineData("0:59.999", 59.999)]
+    [InlineData("2:00.000", 120.0)]
+    [InlineData("1:05.5", 65.5)]
+    [InlineData("75", 75.0)]
+    public void More_lap_times_are_read(string text, double expected)
+    {
+        Assert.True(TabWindowCalc.TryParseLapTime(text, out double seconds));
+        Assert.Equal(expected, seconds, 9);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("   ")]
+    [InlineData("x:30.0")]
+    [InlineData("1:")]
+    public void More_junk_lap_times_are_refused(string text)
+    {
+        Assert.False(TabWindowCalc.TryParseLapTime(text, out _));
+    }
+
     // The tab window's benchmark arrays hold 120000 rows.
     private static double[][] Arrays() => Enumerable.Range(0, 6).Select(_ => Enumerable.Repeat(-1.0, 120000).ToArray()).ToArray();
+
+    [Fact]
+    public void A_log_with_only_a_header_reads_no_rows_and_writes_nothing()
+    {
+        double[][] a = Arrays();
+
+        long rows = TabWindowCalc.ReadBenchmarkLog(new StringReader("TIME,GPU UTIL,GPU PWR,CPU UTIL,FPS,GPU TEMP,GPU HOTSPOT TEMP\n"), a[0], a[1], a[2], a[3], a[4], a[5]);
+
+        Assert.Equal(0, rows);
+        Assert.All(a, column => Assert.Equal(-1.0, column[0]));
+    }
 
     [Fact]
     public void A_benchmark_log_fills_its_columns_and_leaves_the_fps_slot_alone_for_NA()
@@ -74,6 +108,19 @@
     }
 
     [Fact]
+    public void Log_columns_are_found_by_name_in_any_order()
+    {
+        var log = "FPS,GPU TEMP,TIME,CPU UTIL,GPU HOTSPOT TEMP,GPU PWR,GPU UTIL\n"
+                + "60,65,0,20,80,250,50\n";
+        double[][] a = Arrays();
+
+        long rows = TabWindowCalc.ReadBenchmarkLog(new StringReader(log), a[0], a[1], a[2], a[3], a[4], a[5]);
+
+        Assert.Equal(1, rows);
+        Assert.Equal(new[] { 50.0, 250, 20, 60, 65, 80 }, a.Select(column => column[0]).ToArray());
+    }
+
+    [Fact]
     public void The_weakest_sector_is_the_one_with_the_largest_loss()
     {
         Assert.Equal(2, TabWindowCalc.WeakestSector(30.1, 31.5, 25.2, 30.0, 31.0, 25.0, out double gap));
@@ -83,4 +130,22 @@
         Assert.Equal(0, TabWindowCalc.WeakestSector(30.1, 0, 25.2, 30.0, 31.0, 25.0, out gap));
         Assert.Equal(0, gap);
     }
+
+    [Theory]
+    [InlineData(31.0, 31.2, 25.1, 30.2, 31.0, 25.0, 1, 0.8)]  // first sector loses most
+    [InlineData(30.0, 31.1, 26.0, 30.0, 31.0, 25.0, 3, 1.0)]  // last sector loses most
+    public void Every_sector_can_be_the_weakest(double s1, double s2, double s3, double b1, double b2, double b3, int sector, double loss)
+    {
+        Assert.Equal(sector, TabWindowCalc.WeakestSector(s1, s2, s3, b1, b2, b3, out double gap));
+        Assert.Equal(loss, gap, 9);
+    }
+
+    [Theory]
+    [InlineData(0, 31.0, 25.2)]
+    [InlineData(30.1, 31.5, 0)]
+    public void A_missing_sector_time_gives_no_verdict(double s1, double s2, double s3)
+    {
+        Assert.Equal(0, TabWindowCalc.WeakestSector(s1, s2, s3, 30.0, 31.0, 25.0, out double gap));
+        Assert.Equal(0, gap);
+    }
 }
